The pager commands can only move one page at a time with Previous and Next. In a long result list the user has to click repeatedly or jump to an end, and a host that wants a "back ten" or "forward ten" button has no command for it. Let whoever creates a Previous or Next command choose how many pages it moves. When fewer pages remain than that, the command should land on the first or last page and not run past it. A step below one should be rejected at creation. Commands created with only a direction must behave exactly as they do now.

The direction is the only thing a PageCommand is given when it is built, and the distance is hard-wired in Execute: the Previous branch does CurrentPage-- and the Next branch does CurrentPage++. First and Last jump to the ends, and there is no relative move of another size. With CurrentPage at 2 and forty pages of results, reaching page 12 through Next takes ten executions, and each one assigns CurrentPage separately, which probably triggers work in the view model each time.

The step belongs beside the direction, as a second value fixed at construction. Both describe what the command is, not what it is applied to. The alternative would be to carry the step in the command parameter, as Numbered does with its tuple, but Previous and Next cast the parameter straight to SearchViewModel. A second parameter shape there would complicate every binding for a number that never varies per button. New members in PageDirection for larger jumps would be worse, since they would fix the sizes in the enum and need their own branches.

DataPager builds five commands, one per direction, each from the direction alone. That constructor therefore has to stay, and it simply forwards a step of 1. I prefer a separate overload to an optional argument, because the existing signature then remains for anything already compiled against it. First, Last and Numbered have no use for a step, so a value given with them has no effect, and the constructor comment should say so.

A larger step introduces a problem that a step of one does not have: it can overshoot. The comment in Execute says that CanExecute disables First and Previous on page 0, which is enough while the move is a single page. A back-five command on page 3 is still rightly enabled, yet a plain subtraction would give -2. The move has to be shortened to what remains: CurrentPage pages going back, and TotalPages - 1 - CurrentPage going forward. Stopping at the end is more useful than disabling the button, because the user can still get to the first or last page with it.

I compute the distance first and then apply it, rather than clamping the resulting page number. Comparing the step with the pages remaining avoids adding a very large step to CurrentPage, which could overflow. It also lets me put a floor of one under the distance. With that floor, a command with a step of 1 always moves exactly one page whatever the counts are, which is precisely what the decrement and increment do today, even if someone calls Execute directly without asking CanExecute. The price is that a direct call on page 0 still goes to -1, as now; keeping callers away from that remains the job of CanExecute.

Take ten pages, so the last index is 9. On page 7, Next goes to 8 today, and with the default step the distance is the smaller of 1 and 2, so it still goes to 8. With a step of 5 the distance is the smaller of 5 and 2, and the command lands on 9. Going back from page 7 with a step of 5 gives 2, and going back from page 3 with the same step gives 0.

A step of zero would make an enabled button that does nothing were it not for the floor, and a negative one would contradict the direction. Neither has a sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. That surfaces the mistake where the command is created rather than at some later click.

Tests should pin the default commands moving by exactly one in both directions, a larger step landing in the middle of the range, and a larger step stopping at 0 and at TotalPages - 1. They should also cover the exception for 0 and for a negative step. The comment in Execute that says Previous steps back one page stops being true, so it has to be reworded along with the behaviour, and the overview at the top of the source should mention the step.

@@ -5,7 +5,9 @@
  * subscribes to the view model's PropertyChanged event. A change to SearchResult calls
  * CommandManager.InvalidateRequerySuggested, which fires CanExecuteChanged so WPF asks CanExecute
  * again with the new page counts. The numbered direction takes a Tuple of a page label and the
- * view model; labels are one-based, as PagerButtonsConverter produces them.
+ * view model; labels are one-based, as PagerButtonsConverter produces them. Previous and Next
+ * move one page unless a larger step is given at construction; a step that reaches beyond the
+ * first or last page stops there.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,40 @@
         /// </summary>
         private PageDirection _direction;
 
+        /// <summary>
+        /// Number of pages that Previous and Next move; the other directions do not use it.
+        /// </summary>
+        private int _pageStep;
+
         public PageCommand(PageDirection direction)
-        {
+            : this( direction, 1 )
+        {
+        }
+
+        /// <summary>
+        /// Create a command that moves several pages at once
+        /// </summary>
+        /// <param name="direction">the direction to move</param>
+        /// <param name="pageStep">
+        /// the number of pages Previous and Next move, at least 1. It has no effect on
+        /// First, Last and Numbered.
+        /// </param>
+        public PageCommand(PageDirection direction, int pageStep)
+        {
+            if ( pageStep < 1 )
+                throw new ArgumentOutOfRangeException( "pageStep" );
+
             _direction = direction;
+            _pageStep = pageStep;
+        }
+
+        /// <summary>
+        /// Shorten the step to the pages that remain in the direction of travel. The result is
+        /// never below one, so a step of one always moves exactly one page.
+        /// </summary>
+        private int GetPageDistance(int pagesRemaining)
+        {
+            return Math.Max( 1, Math.Min( _pageStep, pagesRemaining ) );
         }
 
         /// <summary>
@@ -148,12 +181,12 @@
                     viewModel = parameter as SearchViewModel;
                     if ( viewModel != null )
                     {                        
-                        // First jumps to page 0 and Previous steps back one page; CanExecute
-                        // disables both on page 0.
+                        // First jumps to page 0 and Previous moves back by the page step, stopping
+                        // at page 0; CanExecute disables both on page 0.
                         if ( _direction == PageDirection.First )
                             viewModel.CurrentPage = 0;
                         else
-                            viewModel.CurrentPage--;
+                            viewModel.CurrentPage -= GetPageDistance( viewModel.CurrentPage );
                     }
                     break;
 
@@ -167,7 +200,8 @@
                         if ( _direction == PageDirection.Last )
                             viewModel.CurrentPage = viewModel.TotalPages - 1;
                         else
-                            viewModel.CurrentPage++;
+                            // With 10 pages, a step of 5 from page 7 stops at page 9.
+                            viewModel.CurrentPage += GetPageDistance( viewModel.TotalPages - 1 - viewModel.CurrentPage );
                     }
                     break;
 
